When a player opens the delete confirmation on a save slot and then walks away, the slot stays stuck in that state. The click collider stays off, so the slot cannot be selected until someone presses cancel or confirm. On a shared device or a kiosk-style menu this leaves a half-finished, destructive prompt on screen indefinitely.

Please add an optional, per-slot time limit. When it is set, an unanswered confirmation cancels itself after that many seconds, and it can optionally show the seconds left. With no limit set, the slot must behave exactly as it does today.

Today `OnDeleteSlot` turns the collider off, hides both `goSlotOn` and `goSlotOff`, and shows `goSlotDelete`. Only `CancelDelete` and `ValidDelete` bring the collider back, and `OnEnable` does too when the slot is re-shown. Nothing else ever closes the confirmation. If the player answers neither button, the slot stays unclickable and keeps its destructive prompt visible for as long as the menu stays up. The problem is a gap in how the slot's own confirmation state ends, so the fix belongs in this class.

I want a public `fDeleteTimeout` field that a designer sets in the inspector, plus an optional `lblDeleteCountdown` label inside the confirmation. The field defaults to 0, and a value of zero or less means no timeout. That keeps every existing slot and the existing menu tests unchanged. From what I know of the tests, they call `OnDeleteSlot`, `CancelDelete` and `ValidDelete` in sequence and check which objects are active. With the default value, none of those calls starts anything new.

The countdown is a coroutine that lowers a remaining-time value by `Time.deltaTime` each frame. Once that value reaches zero, it calls `CancelDelete`. I reuse `CancelDelete` on purpose, because it already turns the collider back on, hides `goSlotDelete` and runs `UpdateButton`. A timed-out confirmation therefore ends in exactly the state a manual cancel gives, filled or empty depending on the saved player. Scaled time is consistent with the file's own `DelayEnable`, which already uses `WaitForSeconds`.

The tricky part is stopping a countdown that no longer applies. A player might open the confirmation, cancel it after two seconds and reopen it at once. If the first coroutine kept running, it would cancel the second confirmation early. The usual tool would be `StopCoroutine`, but stopping by reference needs a stored handle and a newer engine API than this code base probably targets, given that it uses the old `collider` shorthand. Stopping by string name would need the coroutine to be started by name, and that also does not fit the existing call style. So I use an integer request counter, `iDeleteRequest`. Opening, cancelling, confirming and re-enabling each increment it. Each coroutine remembers the value it started with and quits silently as soon as the value differs. This is explicit, needs no engine-version assumptions, and is easy to reason about in a test.

The counter bumps sit in `OnEnable`, `OnDeleteSlot`, `CancelDelete` and `ValidDelete`. The one in `OnEnable` is belt-and-braces, because Unity stops a behaviour's coroutines when its object is deactivated anyway. It still marks that the re-enable has closed any confirmation, which `OnEnable` already does by hiding `goSlotDelete`. When the timeout path calls `CancelDelete`, that call increments the counter as well. This does no harm, because the coroutine finishes right after.

First example: the slot holds a saved player and `fDeleteTimeout` is 5. Under the present lines, `OnDeleteSlot` shows the confirmation, and it stays up with the collider off until a button is pressed. Under the new lines, `StartCoroutine` runs the coroutine up to its first yield within the same call. So `lblDeleteCountdown`, if assigned, shows "5" straight away, then "4", "3", "2", "1" as time passes, because the value shown is `Mathf.CeilToInt` of the remaining time. After about five seconds `CancelDelete` runs. The collider comes back on and `UpdateButton` shows `goSlotOn` with the progress label again.

Second example: the same slot with the same timeout, where the player confirms after three seconds. `ValidDelete` deletes the player, increments the counter and shows `goSlotOff`. On the next frame the old coroutine sees that its remembered request no longer matches and breaks out. It never calls `CancelDelete`, so the empty state is not disturbed. With `fDeleteTimeout` at 0 in either example, `OnDeleteSlot` starts nothing, and behaviour is identical to today.

A few edge cases remain. A negative timeout is treated like zero, because the check is strictly greater than zero. If a designer assigns the countdown label but leaves the timeout at zero, the label keeps whatever text it was authored with. A label that is not assigned is simply skipped. `OnDeleteSlot` presumably only runs while the slot is active, since it is driven by a button inside the slot. Starting a coroutine on an inactive object would log an error, so that assumption should probably be checked where the delete button is wired. Setting the label text every frame is cheap, because the displayed integer changes only once per second.

The comment in `OnDeleteSlot` says that cancel or confirm turns the collider back on, and that becomes incomplete. It should also mention the timeout. I also document the new fields and the reason for the counter with short comments in the file's style. The names use the existing Hungarian prefixes and the tab indentation.

A test should pin down four things. With the default timeout, the existing sequence still produces the same active objects. With a small positive timeout, after enough frames `goSlotDelete` is inactive, the collider is enabled and `goSlotOn` is active again for a filled slot. When `ValidDelete` is called before expiry, the slot stays in the off state after the timeout would have passed. When a confirmation is cancelled and reopened, the reopened one is not cut short by the first countdown.

@@ -16,11 +16,20 @@
 	public GameObject goSlotOff;
 	public GameObject goSlotDelete;
 	public UILabel lblAvancelent;
+	// Seconds an unanswered delete confirmation stays up before it cancels itself. Zero or less
+	// keeps the confirmation up until the player cancels or confirms.
+	public float fDeleteTimeout = 0f;
+	// Optional label inside the confirmation that shows the seconds left before it cancels.
+	public UILabel lblDeleteCountdown;
+	// Bumped each time a confirmation opens or closes, so a countdown started for an earlier
+	// confirmation knows it is stale and stops without touching the slot.
+	private int iDeleteRequest = 0;
 
 	/// <summary>
 	/// Re-enables clicks and hides any leftover delete confirmation each time the slot is shown.
 	/// </summary>
 	void OnEnable() {
+		iDeleteRequest++;
 		collider.enabled = true;
 		LANROREX_StaticUtils.NGUIActivate(goSlotDelete,false);
 		// UpdateButton runs from a coroutine, so even with a zero delay it runs after OnEnable, on
@@ -54,12 +63,35 @@
 
 	public void OnDeleteSlot() {
 		// The collider is disabled while the confirmation is shown, so clicks cannot select the
-		// slot; cancel or confirm turn it back on.
+		// slot; cancel or confirm turn it back on, and so does the timeout when one is set.
 		collider.enabled = false;
 		LANROREX_StaticUtils.NGUIActivate(goSlotOff,false);
 		LANROREX_StaticUtils.NGUIActivate(goSlotOn,false);
 		LANROREX_StaticUtils.NGUIActivate(goSlotDelete,true);
+		iDeleteRequest++;
+		if (fDeleteTimeout>0) {
+			StartCoroutine(DeleteTimeout(iDeleteRequest));
+		}
 
+	}
+
+	private IEnumerator DeleteTimeout(int _iRequest) {
+		float fRemaining = fDeleteTimeout;
+		while (fRemaining>0) {
+			// The confirmation was answered, reopened or hidden since this countdown started.
+			if (_iRequest!=iDeleteRequest) {
+				yield break;
+			}
+			if (lblDeleteCountdown!=null) {
+				lblDeleteCountdown.text = Mathf.CeilToInt(fRemaining).ToString();
+			}
+			yield return null;
+			fRemaining -= Time.deltaTime;
+		}
+		// Nobody answered in time: close the confirmation the same way the cancel button does.
+		if (_iRequest==iDeleteRequest) {
+			CancelDelete();
+		}
 	}
 
 	private void UpdateButton() {
@@ -78,12 +110,14 @@
 	}
 
 	public void CancelDelete() {
+		iDeleteRequest++;
 		collider.enabled = true;
 		LANROREX_StaticUtils.NGUIActivate(goSlotDelete,false);
 		UpdateButton();
 	}
 
 	public void ValidDelete() {
+		iDeleteRequest++;
 		collider.enabled = true;
 		LANROREX_StaticUtils.NGUIActivate(goSlotDelete,false);
 		LANROREX_SavedVariables.DeletePlayer(iIndice);
